Handlers and button updates on the data grid panel only work in one narrow window. If a link, button or icon handler, or a button label and colour, is given before its column exists, it is silently dropped. Once rows are on screen, the same calls fail. When two columns share a key, only the first one responds.

These calls should work at any time, in any order relative to column creation, and should reach every column using that key. Existing setup code must keep working, "delete" and "edit" stay ignored, and a null handler is always refused at once.

The registration methods and UpdateButtonContent all follow one pattern. They look up a FrameworkElementFactory with GetElement under a prefixed key, return if it is null, and otherwise change that factory. The factory is the only place where a handler or a label is kept. So the result of a call depends on whether the factory exists yet and on whether it can still be changed.

The first failure comes from calling too early. Take ResiterLinkClickEvent("name", h) called before the link column for "name" is created. GetElement("TextBlockname") gives null, the method returns, and h is gone. The column created a moment later shows a link that does nothing, and neither an exception nor a return value tells the caller why.

The second failure comes from calling too late. WPF seals a template and its factory tree when the template is first applied to an element, and a sealed factory refuses both AddHandler and SetValue with an InvalidOperationException. UpdateButtonContent("state", "Stop", Brushes.Red) called while rows are showing therefore throws at its first SetValue. That is an awkward limit for a method whose name promises an update.

The third failure is about shared keys. AddElement keeps the first factory for a key and drops later ones, and the comment beside the icon code says so for action keys. An icon "view" in two action columns gives two image factories, but only the first can be found as "Imgview". A handler for "view" reaches the first column's icons, and the second column's icons stay dead.

One way out is to record the calls and replay them on a freshly built template whenever the old one is sealed. I decide against that. It would mean building the cells again from TableParams, which may have changed since, and resolving the icon paths again against the current directory, which may also have changed. It would also recreate every visible cell just to attach a handler.

What I prefer is to stop treating the factory as storage. Each factory built here gets one fixed handler at creation, which looks up the registered handlers by prefixed key at the moment of the click. Registering then only adds to a list, and a sealed factory no longer matters because it needs no further change. Every column with the same key reads the same list, so the shared-key problem goes away as well.

With that in place, h for "name" goes into mouseHandlers under "TextBlockname" whether or not the column exists. When the link column is created, its factory gets the route for that same key, and the first click finds h. If a second handler arrives while rows are visible, the next click runs both, in the order they were registered.

Event details have to stay as they are. Link and icon handlers are attached with true, so they run even after the press is marked handled, and the route is attached the same way. Button handlers are attached without it, so with two of them the second does not run if the first sets Handled. The loop in RouteClick checks e.Handled before each call to keep that rule. The sender is still the element on which the route sits, so handlers that read the DataContext from it get what they get now.

The label and colour need something that a live template can follow. I keep them in a small object per key that raises PropertyChanged, and give the button template a DataTrigger on its IsSet flag. Until UpdateButtonContent is called, the trigger is inactive and the content chosen when the button was built shows. Afterwards the trigger's setters take precedence over the factory's own values. For the "state" example, every "state" button turns red and reads "Stop" without new cells, and a later call simply replaces both values.

Setters inside a template find their element by the name the factory carries, so I use button.Name and do not build the string a second time. The text and the brush are bound with the state object as explicit Source, so the row's data does not interfere. A null brush still ends up as a null background.

AddElement and GetElement are public, and the table controls hand out this panel through GetDataGrid, so other code can reach them. Some caller probably never uses them, but I cannot rule out that one stores its own factory under such a key. A factory like that has no route. For this case GetUnroutedElement returns it and the existing AddHandler or SetValue is applied to it as before. Such a factory still cannot be changed once it is sealed. GetElement itself keeps returning the first factory stored for a key.

There are a few visible consequences. Code that registers once too early and again after creation now gets its handler twice, because the first call is no longer lost, so it is worth checking the callers for that. A null handler is now refused with ArgumentNullException even when no column exists; with a column present, the factory refuses null already. The "delete" and "edit" checks come first in each method and are unchanged. RouteMouseDown and RouteClick loop over a copy of the list, so a handler may register another one while it runs.

The comments need care too. The file header says that columns must be created before these calls, the icon comment implies that only the first icon is reachable, and the summary on UpdateButtonContent says the change is made on the shared factory. All three become false and have to describe the new behaviour. The remark about passing true in the link method still holds for factories stored by callers.

A test on an STA thread should register a link handler before creating the column, show a row, raise the mouse event and expect exactly one call. It should do the same for an icon key present in two action columns and expect both icons to respond. For buttons it should call UpdateButtonContent before creation and again after the rows are loaded, checking Content and Background each time. It should also check that a second click handler stays silent when the first marks the event handled.

@@ -2,9 +2,10 @@
  * Builds DataGrid columns in code from TableParams: read-only text columns, plus template columns
  * holding a hyperlink, a button or a row of action icons. Each template's FrameworkElementFactory
  * is kept in a map under a prefixed key ("TextBlock", "Btn" or "Img" plus the column or action
- * key). The Resiter methods and UpdateButtonContent look factories up in that map to attach
- * handlers or set values. Columns must therefore be created before those calls, or the lookup
- * finds nothing and the call does nothing. BindData supplies the row items, and each column binds
+ * key). The Resiter methods and UpdateButtonContent keep what they are given under the same
+ * prefixed keys, and the templates read it from there while they are in use. Those calls may
+ * therefore come before the column is created, after it, or while rows are on screen, and they
+ * reach every column that uses the key. BindData supplies the row items, and each column binds
  * to a property of those items by its key.
  */
 using CalraNor.Views.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,11 +35,37 @@
         /// are dropped.
         /// </summary>
         private Dictionary<string, FrameworkElementFactory> elements;
+
+        /// <summary>
+        /// Mouse handlers of links and icons by prefixed key, looked up at the moment of the click.
+        /// </summary>
+        private Dictionary<string, List<MouseButtonEventHandler>> mouseHandlers;
+
+        /// <summary>
+        /// Click handlers of buttons by prefixed key, looked up at the moment of the click.
+        /// </summary>
+        private Dictionary<string, List<RoutedEventHandler>> clickHandlers;
+
+        /// <summary>
+        /// Label and background given to UpdateButtonContent, by prefixed key.
+        /// </summary>
+        private Dictionary<string, ButtonOverride> buttonOverrides;
+
+        /// <summary>
+        /// Factories that already carry a route to the handler maps. A factory that a caller stored
+        /// through AddElement is not among them.
+        /// </summary>
+        private HashSet<FrameworkElementFactory> routedElements;
+
         public PanelDataGrid()
         {
             InitializeComponent();
 
             elements = new Dictionary<string, FrameworkElementFactory>();
+            mouseHandlers = new Dictionary<string, List<MouseButtonEventHandler>>();
+            clickHandlers = new Dictionary<string, List<RoutedEventHandler>>();
+            buttonOverrides = new Dictionary<string, ButtonOverride>();
+            routedElements = new HashSet<FrameworkElementFactory>();
         }
 
         public void AddElement(string key,FrameworkElementFactory factory)
@@ -59,6 +87,99 @@
             }
             else { return null; }
         }
+
+        /// <summary>
+        /// Returns the factory only if a caller stored it through AddElement; such a factory has no
+        /// route and must be changed directly.
+        /// </summary>
+        private FrameworkElementFactory GetUnroutedElement(string key)
+        {
+            FrameworkElementFactory element = GetElement(key);
+            if (element == null || routedElements.Contains(element)) return null;
+            return element;
+        }
+
+        private void KeepHandler<T>(Dictionary<string, List<T>> handlers, string key, T handler) where T : class
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (!handlers.ContainsKey(key))
+            {
+                handlers.Add(key, new List<T>());
+            }
+            handlers[key].Add(handler);
+        }
+
+        /// <summary>
+        /// Attaches one fixed handler that passes the mouse press on to all handlers kept for the
+        /// key, so the factory needs no change after its template is in use.
+        /// </summary>
+        private void RouteMouseDown(string key, FrameworkElementFactory element)
+        {
+            MouseButtonEventHandler route = (sender, e) =>
+            {
+                if (!mouseHandlers.ContainsKey(key)) return;
+                // The copy lets a handler register another one while it runs.
+                foreach (var handler in mouseHandlers[key].ToArray())
+                {
+                    handler(sender, e);
+                }
+            };
+            element.AddHandler(UIElement.MouseLeftButtonDownEvent, route, true);
+            routedElements.Add(element);
+        }
+
+        /// <summary>
+        /// Same as RouteMouseDown for button clicks, but stops once a handler marks the click as
+        /// handled.
+        /// </summary>
+        private void RouteClick(string key, FrameworkElementFactory element)
+        {
+            RoutedEventHandler route = (sender, e) =>
+            {
+                if (!clickHandlers.ContainsKey(key)) return;
+                foreach (var handler in clickHandlers[key].ToArray())
+                {
+                    if (e.Handled) return;
+                    handler(sender, e);
+                }
+            };
+            element.AddHandler(Button.ClickEvent, route);
+            routedElements.Add(element);
+        }
+
+        private ButtonOverride GetButtonOverride(string key)
+        {
+            if (!buttonOverrides.ContainsKey(key))
+            {
+                buttonOverrides.Add(key, new ButtonOverride());
+            }
+            return buttonOverrides[key];
+        }
+
+        /// <summary>
+        /// Label and background shared by all buttons of one key; the button templates bind to it.
+        /// </summary>
+        private class ButtonOverride : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsSet { get; private set; }
+            public string Text { get; private set; }
+            public Brush Background { get; private set; }
+
+            public void Set(string text, Brush color)
+            {
+                Text = text;
+                Background = color;
+                IsSet = true;
+                if (PropertyChanged != null)
+                {
+                    // An empty name tells the bindings that every property may have changed.
+                    PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
+        }
+
         public void BindData(IEnumerable itemsSource)
         {
             TableDataGrid.ItemsSource = itemsSource;
@@ -111,7 +232,8 @@
             link.AppendChild(run);
             linkTextBlock.AppendChild(link);
 
-            // Stored so ResiterLinkClickEvent can find this factory by "TextBlock" plus key.
+            // ResiterLinkClickEvent keeps its handlers under the same "TextBlock" plus key.
+            RouteMouseDown("TextBlock" + key, linkTextBlock);
             AddElement("TextBlock" + key, linkTextBlock);
 
             var linkColumn = new DataGridTemplateColumn()
@@ -158,6 +280,7 @@
 
             // The "Btn" prefix is the lookup key shared with ResiterButtonClickEvent and
             // UpdateButtonContent.
+            RouteClick("Btn" + key, button);
             AddElement("Btn" + key, button);
 
             var buttonColumn = new DataGridTemplateColumn()
@@ -167,6 +290,18 @@
             };
             DataTemplate template = new DataTemplate();
             template.VisualTree = button;
+
+            // Inactive until UpdateButtonContent is called for the key; from then on its setters
+            // take precedence over the content set on the factory.
+            ButtonOverride shown = GetButtonOverride("Btn" + key);
+            var trigger = new DataTrigger()
+            {
+                Binding = new Binding("IsSet") { Source = shown },
+                Value = true
+            };
+            trigger.Setters.Add(new Setter(Button.ContentProperty, new Binding("Text") { Source = shown }, button.Name));
+            trigger.Setters.Add(new Setter(Button.BackgroundProperty, new Binding("Background") { Source = shown }, button.Name));
+            template.Triggers.Add(trigger);
             buttonColumn.CellTemplate = template;
 
             TableDataGrid.Columns.Add(buttonColumn);
@@ -201,8 +336,9 @@
                 image.SetValue(Image.StretchProperty, Stretch.Fill);
                 image.SetValue(Image.WidthProperty, 16.0);
                 image.SetValue(Image.HeightProperty, 16.0);
-                // Image keys share the map, so an action key already used in another action column
-                // keeps the first image factory.
+                // Image keys share the map, so GetElement gives the first image factory of an
+                // action key used in several action columns; the route serves the icons of all.
+                RouteMouseDown("Img" + key, image);
                 AddElement("Img" + key, image);
                 panel.AppendChild(image);
             }
@@ -227,7 +363,8 @@
         public void ResiterLinkClickEvent(string key,MouseButtonEventHandler handler)
         {
             if(key == "delete" || key == "edit") return;
-            FrameworkElementFactory element = GetElement("TextBlock"+key);
+            KeepHandler(mouseHandlers, "TextBlock" + key, handler);
+            FrameworkElementFactory element = GetUnroutedElement("TextBlock" + key);
             if(element == null) return;
             // Passing true makes the handler run even after the Hyperlink has marked the mouse
             // press as handled.
@@ -237,7 +374,8 @@
         public void ResiterButtonClickEvent(string key,RoutedEventHandler handler)
         {
             if (key == "delete" || key == "edit") return;
-            FrameworkElementFactory element = GetElement("Btn" + key);
+            KeepHandler(clickHandlers, "Btn" + key, handler);
+            FrameworkElementFactory element = GetUnroutedElement("Btn" + key);
             if (element == null) return;
             // Unlike the link and image handlers, this one is added without handled events, so it
             // runs only if Click is not marked handled first.
@@ -247,19 +385,22 @@
         public void ResiterImageClickEvent(string key, MouseButtonEventHandler handler)
         {
             if (key == "delete" || key == "edit") return;
-            FrameworkElementFactory element = GetElement("Img" + key);
+            KeepHandler(mouseHandlers, "Img" + key, handler);
+            FrameworkElementFactory element = GetUnroutedElement("Img" + key);
             if (element == null) return;
             element.AddHandler(Image.MouseLeftButtonDownEvent, handler, true);
         }
 
         /// <summary>
-        /// The change is made on the shared factory, so it affects every button built from this
-        /// template, not the button in one row.
+        /// The label and background are shared by the key, so the change affects every button of
+        /// that key, not the button in one row. Buttons already on screen change at once, and
+        /// columns created later start with the new values.
         /// </summary>
         public void UpdateButtonContent(string key,string text,Brush color)
         {
             if (key == "delete" || key == "edit") return;
-            FrameworkElementFactory element = GetElement("Btn" + key);
+            GetButtonOverride("Btn" + key).Set(text, color);
+            FrameworkElementFactory element = GetUnroutedElement("Btn" + key);
             if (element == null) return;
             element.SetValue(Button.ContentProperty, text);
             element.SetValue(Button.BackgroundProperty, color);
